The code that steps the filter constant and the maximum variation up or down repeats itself. Each of the four step branches spells out the same store-and-redraw sequence, reads the stored setting once to test the limit and again to compute the new value, and builds the same limit message. Resetting to the initial values repeats the store-and-redraw pair too. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once, with limits, steps, stored values, message texts and the form's enabled state unchanged.

The four branches that step a setting all have the same shape. They read the stored value for the current excavator name, compare it with a limit, and then either write a value one step away and refresh the drawing, or open a TellThingsHaveBeenChosenForm with the Sensor_Limit and Sensor_Reached texts. Only three things really differ between them: which setting is involved, which comparison guards it, and whether the step is subtracted or added. Everything else is copied text, and the copies are long enough to hide those differences.

The copying exists at two levels. The outer one is the limit message: three identical lines that create the form, make it visible and activate it, present in all four branches. The inner one is the pairing of a write with the matching draw-value refresh, which appears in the four step branches and again in the two places that restore fFilterConstantInitialValue and fMaxVariationInitialValue. That makes six spots where someone has to remember that a write to the settings must be followed by the right refresh call, or the bar shows an old value.

There is a smaller repetition inside each step. The branch calls the read method in its condition and then again, with the same excavator name argument, inside the argument of the write. The line that matters, stored value minus or plus the step, ends up buried in a very long call. Reading once into a local lets the condition and the arithmetic visibly speak about the same number.

I want one method per setting that takes the new value, writes it and refreshes the drawing, and one method that shows the limit message. The step branches then keep only what is specific to them: the read, the comparison, the direction of the step, and the re-enabling of the form. The two reset cases shrink to a single call each, which makes it plain that a reset is just a store of a different number.

I consider having those methods take a change rather than a new value, so that lowering would pass a negative step. That would serve the four step branches, but the reset does not have a change to pass, only a target, so it would keep its own copy of the write and refresh pair. Taking the new value covers all six uses with the same method, and it keeps the minus and plus signs in the branches, where a reader looks for them.

I also consider going further and folding both directions and both settings into one general stepping routine. The guards do not line up well enough for that. Lowering the filter constant requires it to be strictly greater than 0.07, which is not the step itself, while lowering the variation requires it to be greater than or equal to fValueToAddVariation. Raising uses strictly less than 1 for one and strictly less than fMaxVariaton for the other. A shared routine would need the guard handed in from outside, and the result would be harder to read than four short branches with their comparison in plain view.

Take the filter constant at 0.20 with a step of 0.05. Today the condition reads 0.20, finds it above 0.07, reads it again, writes about 0.15, and the refresh sets the bar value to 1 minus the stored constant, about 0.85. With the new shape the 0.20 is read once, passes the same test, and about 0.15 is handed to the store method, which writes it and refreshes, again giving about 0.85. At 0.05 the test fails in both versions, nothing is written, and the limit message opens.

For the variation, take a stored 300 and a step of 100. The lowering branch tests 300 against 100 and writes 200, before and after. A stored 100 still passes, because the comparison includes equality, and becomes 0; one further press then finds 0 below 100 and shows the message. Raising from 300 tests it against fMaxVariaton, and if it is below, 400 is written. None of the comparison operators move, so the boundary values stay in the branch they are in today.

The enabled state deserves care because it is not the same on both paths. On success the branch sets Enabled to true, while the limit path leaves it alone. The limit form receives this form as its first argument, so it is probably the one that hands control back when it finishes. I therefore keep the re-enabling in the success branches and out of the shared methods. Putting it into the store methods would look tidy, but it would also give the reset a second responsibility it does not have at that point today.

Reading once instead of twice is safe provided the read method is a plain lookup with no side effect, which is probably the case but worth confirming. The refresh still does its own read after the write, and I leave that in place on purpose: the bar then shows what was actually stored rather than what was asked for, so if the write rounds or rejects a number the drawing still follows the settings. The order of write first, refresh second is therefore essential and belongs inside the store methods.

The new local and the parameters are float. The f prefix on the initial values, and the assignment of 1 minus the read result to fVarianCalibrationValue next to a 0.95f scale, suggest that this is the type already in play, and the compiler will settle it. The comparison with 0.07 stays a comparison against a double literal, so a float value is widened just as I expect it to be now. I name the locals fStoredFilterConstant and fStoredVariation, since something like fMaxVariation would sit one letter away from the existing fMaxVariaton and invite mistakes.

The new methods stay private, so nothing outside has to change. A test or a manual check should pin the boundaries: a filter constant just above and just below 0.07, a constant of exactly 1 when raising, a variation exactly equal to the step when lowering, and one exactly at fMaxVariaton when raising. Each should confirm the stored value, the bar value, and whether the message form appears with the form not re-enabled by the branch itself. A reset for each setting should confirm that the initial value is stored and the bar follows it.

@@ -227,31 +227,27 @@
             switch (pointInSequenceEnum)
             {
                 case PointInSequence.FilterConstantCalibration:
-                    if (mainMenuForm.ex.ReadSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName) > 0.07)
-                    {
-                        mainMenuForm.ex.WriteSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName) - fValueToAddFilterConstant);
-                        SetDrawImageValuesFilter();
+                    float fStoredFilterConstant = mainMenuForm.ex.ReadSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fStoredFilterConstant > 0.07)
+                    {
+                        StoreFilterConstant(fStoredFilterConstant - fValueToAddFilterConstant);
                         this.Enabled = true;
                     }
                     else
                     {
-                        TellThingsHaveBeenChosenForm thingHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.Sensor_Limit, mainMenuForm.allTextStrings.Sensor_Reached);
-                        thingHaveBeenChosenForm.Visible = true;
-                        thingHaveBeenChosenForm.Activate();
+                        ShowLimitReachedForm();
                     }
                     break;
                 case PointInSequence.KickInValueCalibration:
-                    if (mainMenuForm.ex.ReadSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName) >= fValueToAddVariation)
-                    {
-                        mainMenuForm.ex.WriteSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName) - fValueToAddVariation);
-                        SetMaxVariationDrawImage();                        
+                    float fStoredVariation = mainMenuForm.ex.ReadSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fStoredVariation >= fValueToAddVariation)
+                    {
+                        StoreMaxVariation(fStoredVariation - fValueToAddVariation);
                         this.Enabled = true;
                     }
                     else
                     {
-                        TellThingsHaveBeenChosenForm thingHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.Sensor_Limit, mainMenuForm.allTextStrings.Sensor_Reached);
-                        thingHaveBeenChosenForm.Visible = true;
-                        thingHaveBeenChosenForm.Activate();
+                        ShowLimitReachedForm();
                     }
                     break;
             }
@@ -280,6 +276,37 @@
         }
 
         /// <summary>
+        /// Writes the filter constant for the current excavator name, then refreshes the bar from
+        /// the stored value.
+        /// </summary>
+        private void StoreFilterConstant(float fNewFilterConstant)
+        {
+            mainMenuForm.ex.WriteSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, fNewFilterConstant);
+            SetDrawImageValuesFilter();
+        }
+
+        /// <summary>
+        /// Writes the max variation for the current excavator name, then refreshes the bar from the
+        /// stored value.
+        /// </summary>
+        private void StoreMaxVariation(float fNewVariation)
+        {
+            mainMenuForm.ex.WriteSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, fNewVariation);
+            SetMaxVariationDrawImage();
+        }
+
+        /// <summary>
+        /// Opens the message telling that the limit is reached. Does not touch the enabled state of
+        /// this form.
+        /// </summary>
+        private void ShowLimitReachedForm()
+        {
+            TellThingsHaveBeenChosenForm thingHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.Sensor_Limit, mainMenuForm.allTextStrings.Sensor_Reached);
+            thingHaveBeenChosenForm.Visible = true;
+            thingHaveBeenChosenForm.Activate();
+        }
+
+        /// <summary>
         /// Writes the initial value for the current mode, redraws the bar values, pushes the
         /// constants and re-enables the form.
         /// </summary>
@@ -290,12 +317,10 @@
             switch (pointInSequenceEnum)
             {
                 case PointInSequence.FilterConstantCalibration:
-                    mainMenuForm.ex.WriteSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.fFilterConstantInitialValue);
-                    SetDrawImageValuesFilter();
+                    StoreFilterConstant(mainMenuForm.ex.fFilterConstantInitialValue);
                     break;
                 case PointInSequence.KickInValueCalibration:
-                    mainMenuForm.ex.WriteSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.fMaxVariationInitialValue);
-                    SetMaxVariationDrawImage();
+                    StoreMaxVariation(mainMenuForm.ex.fMaxVariationInitialValue);
                     break;
 
             }
@@ -314,31 +339,27 @@
             switch (pointInSequenceEnum)
             {
                 case PointInSequence.FilterConstantCalibration:
-                    if (mainMenuForm.ex.ReadSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName) < 1)
-                    {
-                        mainMenuForm.ex.WriteSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName) + fValueToAddFilterConstant);
-                        SetDrawImageValuesFilter();
+                    float fStoredFilterConstant = mainMenuForm.ex.ReadSensorMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fStoredFilterConstant < 1)
+                    {
+                        StoreFilterConstant(fStoredFilterConstant + fValueToAddFilterConstant);
                         this.Enabled = true;
                     }
                     else
                     {
-                        TellThingsHaveBeenChosenForm thingHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.Sensor_Limit, mainMenuForm.allTextStrings.Sensor_Reached);
-                        thingHaveBeenChosenForm.Visible = true;
-                        thingHaveBeenChosenForm.Activate();
+                        ShowLimitReachedForm();
                     }
                     break;
                 case PointInSequence.KickInValueCalibration:
-                    if (mainMenuForm.ex.ReadSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName) < fMaxVariaton)
-                    {
-                        mainMenuForm.ex.WriteSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName) + fValueToAddVariation);
-                        SetMaxVariationDrawImage();                        
+                    float fStoredVariation = mainMenuForm.ex.ReadSensorMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fStoredVariation < fMaxVariaton)
+                    {
+                        StoreMaxVariation(fStoredVariation + fValueToAddVariation);
                         this.Enabled = true;
                     }
                     else
                     {
-                        TellThingsHaveBeenChosenForm thingHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.Sensor_Limit, mainMenuForm.allTextStrings.Sensor_Reached);
-                        thingHaveBeenChosenForm.Visible = true;
-                        thingHaveBeenChosenForm.Activate();
+                        ShowLimitReachedForm();
                     }
                     break;
             }
